Saving the station can destroy the player's existing save. The save file is emptied before the new contents have even been produced, so a failure during serialization, encryption or writing leaves an empty or partial file and the old progress is gone. The station object also claims a save time for a save that never happened.

A failed save should leave the previous file exactly as it was, restore the previous last-saved date in memory, and still pass the error to the caller. A working file may briefly sit beside the save. The file format and successful saves must stay the same.

Save stamps lastSaved, builds the serializer, and then opens a FileStream on the real path with FileMode.Create before it has anything to write. That mode cuts an existing file to zero length the moment it opens. Only inside that block does the code serialize the station, pass the text through Utility.EncryptXML and write the bytes. The comment above the stream already admits that an exception after this point can leave the file empty or partial. So the cause is one of ordering: the destructive step comes first, and every step that can fail comes after it.

Take a station.xml that holds a good save of 12000 bytes, and suppose serialization throws. Under the present lines the file is already open and truncated, so the using block closes it at 0 bytes and the exception travels on. The 12000 bytes are lost although nothing was wrong with the disk. With the new order, serialization and encryption finish before any file is opened, so the same exception leaves all 12000 bytes in place.

Reordering alone would cover failures in memory but not failures while writing. If the disk fills halfway through stream.Write, a stream on the real path still leaves a truncated save, as does the game being killed at that moment. I therefore want the bytes to go to a neighbouring file first, and the real path to change only once that file is written and closed. In the full-disk case, station.xml.tmp ends up partial and station.xml is still the old save.

The alternative the code suggests is to keep the single stream and merely move the Serialize call above it. That is smaller, but it fixes only half of the problem. Another option is to keep a permanent backup copy and teach loading to fall back on it. That adds a second save the player never asked for and a decision about which one to trust, and it is not needed if the main file is never half-written in the first place.

For the final step I use File.Replace when a save already exists, with null for the backup name so that no extra copy remains. File.Replace requires its destination to exist, so a first save takes File.Move instead. That case matters, because GameCreator builds a new Station and calls Create with the data path, and there is probably no file there yet. Deleting the old save and then moving the new one would need no such branch, but it opens a gap in which no save exists at all, which is the kind of loss I am trying to remove.

The temporary name is the save path plus a suffix, which keeps both files in the same directory and so avoids a move across volumes. If an earlier attempt dies and leaves station.xml.tmp behind, the next save opens it with FileMode.Create and overwrites it, so stale content cannot leak into a later save. I leave a failed temporary file where it is rather than delete it in a handler, since a failing delete there could hide the real error. Whether anything scans the save folder and would trip over an extra file still has to be checked, though it seems unlikely.

There is a second, quieter fault in the same method. lastSaved has to be set before serialization, because the date belongs in the file, but nothing puts it back on failure. If the last good save is from 10:00 and an attempt at 10:30 throws, the object in memory says 10:30 while no such save exists. I remember the old value, restore it in a catch and rethrow with a bare throw, so the object says 10:00 again and the caller gets the same exception with its stack intact.

The successful result has to stay identical. The same serializer writes to the same kind of StringWriter, the whole string goes through Utility.EncryptXML once, and Encoding.UTF8.GetBytes gives bytes without a byte-order mark, as now. Existing saves therefore need no conversion. Save still returns this, which GameMain relies on when it assigns the result back to theStation. The suffix is a private constant and the helpers are private methods, and XmlSerializer ignores both, so the stored XML gains no element.

There are limits I accept. Closing the stream hands the data to the operating system but does not force it onto the hardware, so a power cut at the wrong moment could probably still do harm. File.Replace should also be tried on every platform the game ships to, since its behaviour depends on the runtime beneath Unity.

A test should save over an existing file, force a failure, and assert that the file's bytes and lastSaved are unchanged and that the exception reaches the caller. Making station.xml.tmp a directory is an easy way to force it, because opening the stream then fails. Further cases should cover a first save with no file present, a second save over it, a leftover longer temporary file, and the absence of any temporary file after success.

@@ -11,6 +11,9 @@
     public static string StaticGameVersion = "1.04";
     public static int HiringMgrStrengthThreshold = 90;
     public static int TedShuttleTicketCost = 5000;
+
+    //Added to the save path while a new save is still being written.
+    private const string TempSaveSuffix = ".tmp";
     #endregion
 
 	#region ADMIN VARS
@@ -188,33 +191,58 @@
 
     public Station Save(string path)
     {
+		DateTime previousSaved = lastSaved;
+
 		//record the end date / time
 		lastSaved = DateTime.Now;
 
+		try {
+			// The data is complete in memory before the disk is touched.
+			WriteSaveFile(path, ToSaveBytes());
+		}
+		catch {
+			// The previous save is still the current one, so keep its date.
+			lastSaved = previousSaved;
+			throw;
+		}
+
+        return this;
+    }
+
+    private byte[] ToSaveBytes()
+    {
+
 		XmlSerializer serializer = new XmlSerializer(typeof(Station));
 
-		//we serialize but ALSO encrypt characters while saving to disk
+		//we serialize but ALSO encrypt characters before anything goes to disk
 		using (var writer = new StringWriter()) {
-			// FileMode.Create truncates any existing save, so an exception after this point can
-			// leave the file empty or partial.
-			using (FileStream stream = new FileStream(path, FileMode.Create))
-			{
-				serializer.Serialize(writer, this);
-
-				string str = writer.ToString();
-
-				str = Utility.EncryptXML(str);
-
-				// The serializer output is encrypted as a whole string, and then written as UTF-8
-				// with no byte-order mark.
-				stream.Write(Encoding.UTF8.GetBytes(str), 0, Encoding.UTF8.GetByteCount(str));
-
-				stream.Close();
-			}
-			writer.Close();
-		}
-
-        return this;
+			serializer.Serialize(writer, this);
+
+			string str = Utility.EncryptXML(writer.ToString());
+
+			// The serializer output is encrypted as a whole string, and then encoded as UTF-8
+			// with no byte-order mark.
+			return Encoding.UTF8.GetBytes(str);
+		}
+    }
+
+    private void WriteSaveFile(string path, byte[] data)
+    {
+		string tempPath = path + TempSaveSuffix;
+
+		// FileMode.Create also truncates a temporary file left behind by an earlier failed save.
+		using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+		{
+			stream.Write(data, 0, data.Length);
+		}
+
+		// The existing save is only touched once the new one is fully written. File.Replace
+		// needs an existing destination, so a first save is moved into place instead.
+		if (File.Exists(path)) {
+			File.Replace(tempPath, path, null);
+		} else {
+			File.Move(tempPath, path);
+		}
     }
 
 }
